The level selection screen has two rough spots. Unlocking buttons repeats the same block once for each of the seven modes. A stored highest level larger than the number of level buttons also throws an index error partway through enabling them. Picking a level freezes the screen on a blocking scene load, even though the screen already has a loading object that is never shown. Unlocking should go through one path that works for every mode and never enables more buttons than exist. Picking a level should show the loading object, load the game scene in the background, and ignore further picks until the load finishes. Saved keys and the unlock rules must stay as they are.

Right now `set_btn` first makes every entry in `level_btn` non-interactable. It then runs one of seven near-identical branches, one for each value of `SelectMode` from 1 to 7. Each branch reads `HighestLevelM` followed by the mode number into `hl` and enables buttons 0 up to `hl - 1`. The only difference between the branches is the digit in the key. Any fix or tweak to the unlock loop would have to be made seven times, and the branches already differ in stray whitespace, which shows they have been hand-copied.

The loop in each branch runs `i` from 0 while `i < hl`, and it never compares `hl` against `level_btn.Length`. Take mode 3 with `HighestLevelM3` at 12 and ten buttons. The loop enables buttons 0 through 9, then indexes `level_btn[10]` and throws `IndexOutOfRangeException`, leaving `set_btn` half finished. A stored highest that outruns the button array is easy to reach, because the game scene probably raises the key one past the last level on completion. That is a real failure and not a theoretical one.

The second weakness is in `level_select`. Both allowed paths store `SelectLevel` and call `Application.LoadLevel(1)`. That call is the old blocking loader. The class has a public `loading` GameObject that nothing in these lines ever touches, so the player gets no feedback while the game scene comes up. This screen is where the transition should be visible, so showing `loading` belongs here.

For the unlock path, I want one branch that reads `SelectMode` once into a local `mode`. It checks that `mode` lies between 1 and a `mode_count` constant of 7, and reads `"HighestLevelM" + mode`. String concatenation of an int yields exactly `HighestLevelM1` through `HighestLevelM7`, so saved progress keeps working with no migration. The loop bound becomes `Mathf.Min(hl, level_btn.Length)`. `hl` itself stays the raw stored value, because `level_select` compares against it and its rule should not shift.

I also considered a mode-indexed array of key strings, which the seven literal keys seem to suggest. That array would still have to list seven strings that differ only in their final digit, and adding a mode would still mean touching it. The concatenation keeps the stored names visibly tied to the mode number. The constant puts the upper bound in one place. Mode values outside 1 to `mode_count` still skip the branch entirely. So the existing comment stays true: every button is off and `hl` keeps its previous value, exactly as today with mode 8 or 0.

A few edge cases. With a missing key, `GetInt` returns 0, `Mathf.Min(0, n)` is 0, and nothing is enabled, the same as now. A negative stored value gives a negative bound, so the loop does not run, also the same as now. The comment about a stored 3 enabling buttons 0, 1 and 2 still holds. I extend it to say that a highest above the button count enables all of them.

For loading, `level_select` keeps its rule exactly: level 1 always passes, and otherwise `hl >= level_no - 1` must hold. I fold the two identical bodies under one `level_no == 1 || hl >= level_no - 1` condition, which is logically the same as the present `if`/`else if`. An allowed pick still writes `SelectLevel` before anything else happens. The game scene probably reads it in `level_handeling` on start, and with an asynchronous load the write still lands well before that scene runs.

The load moves into a coroutine. It sets an `is_loading` flag, activates `loading`, starts `SceneManager.LoadSceneAsync` on build index 1, and yields each frame until the operation reports done. That needs `using UnityEngine.SceneManagement`, which is part of the engine the file already builds against. I keep the build index in a `game_scene` constant instead of a bare 1, so the header and the call agree on what is being loaded.

The flag matters because a background load gives the player frames in which to tap another button. Without the flag, a second pick would overwrite `SelectLevel` and start a second load of the same scene. `level_select` now returns immediately while `is_loading` is set. The flag is never cleared, because a completed load replaces this scene and the component with it.

`loading` is a public field that may never have been assigned in the Inspector, since nothing used it before. I check it for null before calling `SetActive`. Otherwise, a scene set up without it would start throwing where it works today. I leave `Start`, `ini_add` and the initial disabling loop alone, since none of them bear on either problem.

Two examples. In mode 3 with `HighestLevelM3` at 4 and ten buttons, both versions enable buttons 0 to 3 and set `hl` to 4. A call to `level_select(5)` passes the check, because 4 is at least 5 minus 1, and stores 5 in `SelectLevel`. The old code then loads build index 1 in one blocking call. The new code shows `loading` and loads it in the background. With `HighestLevelM3` at 12 and ten buttons, the old code throws at index 10. The new code enables all ten and keeps `hl` at 12, so `level_select` still accepts any level the buttons can send.

A test should pin the unchanged parts and the new ones. For each mode 1 to 7, the matching key must drive the enabled count. Mode 0 and mode 8 must leave every button off and `hl` unchanged. A highest above `level_btn.Length` must enable every button without throwing. `level_select` must still refuse level 3 when `hl` is 1 and accept level 2. A second pick while a load is running must leave `SelectLevel` at the first value. The header comment also has to describe the clamp and the background load, so I rewrite it to match.

@@ -1,19 +1,27 @@
 /*
  * Enables the level buttons the player has reached in the chosen mode and loads the game scene for
  * the level picked. set_btn reads SelectMode and the matching HighestLevelM key and caches that
- * highest value in hl. level_select then uses hl to decide whether a pick is allowed, so set_btn
- * must run after each mode change; main_UI calls it for that.
+ * highest value in hl, enabling no more buttons than level_btn holds. level_select then uses hl to
+ * decide whether a pick is allowed, shows the loading object and loads the game scene in the
+ * background, ignoring further picks until that load is done. set_btn must run after each mode
+ * change; main_UI calls it for that.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class level_selection : MonoBehaviour
 {
     public GameObject[] level_btn;
     public GameObject loading;
     int hl;
+    // Modes 1 to mode_count each keep their own HighestLevelM key.
+    const int mode_count = 7;
+    // Build index of the game scene.
+    const int game_scene = 1;
+    bool is_loading;
     // Use this for initialization
     void Start()
     {
@@ -40,68 +48,15 @@
         {
             level_btn[i].GetComponent<Button>().interactable = false;
         }
-        if (PlayerPrefs.GetInt("SelectMode") == 1)
+        int mode = PlayerPrefs.GetInt("SelectMode");
+        if (mode >= 1 && mode <= mode_count)
         {
-            hl = PlayerPrefs.GetInt("HighestLevelM1");
+            hl = PlayerPrefs.GetInt("HighestLevelM" + mode);
             // With a stored highest of 3, buttons 0, 1 and 2 become interactable; a missing key
-            // reads as 0 and enables none.
-            for (int i = 0; i < hl; i++)
+            // reads as 0 and enables none, and a highest above the button count enables them all.
+            int unlocked = Mathf.Min(hl, level_btn.Length);
+            for (int i = 0; i < unlocked; i++)
             {
-               
-                level_btn[i].GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectMode") == 2)
-        {
-            hl = PlayerPrefs.GetInt("HighestLevelM2");
-            for (int i = 0; i < hl; i++)
-            {
-                
-                level_btn[i].GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectMode") == 3)
-        {
-            hl = PlayerPrefs.GetInt("HighestLevelM3");
-            for (int i = 0; i < hl; i++)
-            {
-                
-                level_btn[i].GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectMode") == 4)
-        {
-            hl = PlayerPrefs.GetInt("HighestLevelM4");
-            for (int i = 0; i < hl; i++)
-            {
-              
-                level_btn[i].GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectMode") == 5)
-        {
-            hl = PlayerPrefs.GetInt("HighestLevelM5");
-            for (int i = 0; i < hl; i++)
-            {
-                
-                level_btn[i].GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectMode") == 6)
-        {
-            hl = PlayerPrefs.GetInt("HighestLevelM6");
-            for (int i = 0; i < hl; i++)
-            {
-                
-                level_btn[i].GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (PlayerPrefs.GetInt("SelectMode") == 7)
-        {
-            hl = PlayerPrefs.GetInt("HighestLevelM7");
-            for (int i = 0; i < hl; i++)
-            {
-                
                 level_btn[i].GetComponent<Button>().interactable = true;
             }
         }
@@ -109,17 +64,29 @@
     public void level_select(int level_no)
     {
         // Level 1 is always allowed; any other level needs hl to be at least one less, so an hl of
-        // 3 allows levels up to 4. Both paths store SelectLevel, which level_handeling reads, then
-        // load build index 1.
-        if (level_no == 1)
+        // 3 allows levels up to 4. An allowed pick stores SelectLevel, which level_handeling reads,
+        // then loads build index 1 in the background. Picks made while that load runs are ignored.
+        if (is_loading)
+        {
+            return;
+        }
+        if (level_no == 1 || hl >= level_no - 1)
         {
             PlayerPrefs.SetInt("SelectLevel", level_no);
-            Application.LoadLevel(1);
+            StartCoroutine(load_game());
         }
-        else if (hl >= level_no - 1)
+    }
+    IEnumerator load_game()
+    {
+        is_loading = true;
+        if (loading != null)
         {
-            PlayerPrefs.SetInt("SelectLevel", level_no);
-            Application.LoadLevel(1);
+            loading.SetActive(true);
+        }
+        AsyncOperation op = SceneManager.LoadSceneAsync(game_scene);
+        while (!op.isDone)
+        {
+            yield return null;
         }
     }
 
